When opening or deleting a snapshot file fails partway, the snapshot pages stay dimmed at 0.3 with no way back short of leaving the page. Any failure after dimming should bring back the view that was dimmed, so the page is usable again.

The "file" branch of ViewDetailCommandExecute sets ViewStoredDataSnapHotOpacity and OpacityDataSnapshotFile to 0.3 before reading the file. If anything after that throws, the empty catch swallows it and both stay at 0.3. One such failure is when SelectedFolder and currentFolderName are both null: reading SelectedFolder.FolderName throws. A failing ReadSnapshotDataFromFile is another. DeleteCommandExecute does have a restoring catch, but it only resets OpacityStoredSnapshotFolder plus the live monitor and breadcrumb. If the "file" or "viewsnapshot" path throws after dimming, for example from CustomMessageBox.Show, OpacityDataSnapshotFile or ViewStoredDataSnapHotOpacity stays at 0.3. The catch instead resets a folder opacity that was never dimmed.

For the open path, I put the restore in the catch, limited to the "file" category, because only that branch dims anything. I keep it out of a finally block. On success the pages are meant to stay dimmed while the snapshot viewer is open, and the fault snapshot popup sets ViewStoredDataSnapHotOpacity back to 1 when it closes. For the delete path, I switch on the category inside the catch so each path restores the view it dimmed. The default arm keeps today's folder reset, so "folder" and unknown strings behave exactly as before. The live monitor and breadcrumb resets that follow stay as they are.

The comment saying nothing in ViewDetailCommandExecute restores the dimmed views becomes false, so I reword it to point at the catch. A test should drive the "file" open with SelectedFolder and currentFolderName both null and expect both opacities to be back at 1. It should also make the delete prompt throw on the "viewsnapshot" path and expect ViewStoredDataSnapHotOpacity at 1.

Example: opening a file with no selected folder and no unit folder gives ViewStoredDataSnapHotOpacity = 0.3 and OpacityDataSnapshotFile = 0.3 today, and 1 and 1 after the fix. A throwing prompt on the "file" delete leaves OpacityDataSnapshotFile at 0.3 today and returns it to 1 after, while OpacityStoredSnapshotFolder is no longer touched on that path.

@@ -228,7 +228,7 @@
                             if (FilteredFiles.Where(c => c.IsChecked).Count() == 1)
                             {
                                 // Dims this view and the file list while the snapshot opens;
-                                // nothing in this method restores them.
+                                // only the catch below restores them, when opening fails.
                                 ViewStoredDataSnapHotOpacity = 0.3;
                                 OpacityDataSnapshotFile = 0.3;
 
@@ -274,6 +274,12 @@
             }
             catch (Exception)
             {
+                // A failed open must not leave the pages dimmed; only the "file" path dims them.
+                if (category == "file")
+                {
+                    ViewStoredDataSnapHotOpacity = 1;
+                    OpacityDataSnapshotFile = 1;
+                }
             }
         }
 
@@ -448,8 +454,20 @@
             }
             catch (Exception)
             {
-                // A failed folder delete or reload still brings the dimmed page back.
-                OpacityStoredSnapshotFolder = 1;
+                // A failed delete or reload still brings the dimmed page back; each category
+                // restores the view it dimmed.
+                switch (category)
+                {
+                    case "file":
+                        OpacityDataSnapshotFile = 1;
+                        break;
+                    case "viewsnapshot":
+                        ViewStoredDataSnapHotOpacity = 1;
+                        break;
+                    default:
+                        OpacityStoredSnapshotFolder = 1;
+                        break;
+                }
                 ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityLiveMoitor = 1;
                 ServiceLocator.Current.GetInstance<ConnectionHandler>().OpacityBreadcrumb = 1;
             }
